Each entry in the day settings list carries a sun rotation, but DayTime never applies it, so the light stays wherever it is while the colours, wind and sun phase move with the day. Designers who fill in those rotations see no effect. We want the assigned light to turn smoothly through the configured rotations as the day progresses, in list order, with the last leading back to the first, in edit mode as well. It must be a choice per component and off by default, so that existing scenes keep the light they have now.

DaySettings has a name and a sunRotation, and DayTime keeps a serialized list of them. Update evaluates the wind and sun phase curves from _dayProgress, then calls CheckFire and SetColor, and at no point does it turn the light. There are even two private helpers meant for this, CurrentStateProgress and GetNextState, which work out how far the day is between two entries and which entry comes next. The missing piece is the step that picks the current entry, blends it with the next and writes the result to the light's transform.

I put that step in a private method called from Update, after the curves are evaluated and before CheckFire. The light then follows the same progress as everything else in that frame, whether the value comes from SunController or from the serialized field. Putting it ahead of CheckFire also means that the rotation does not depend on the fire lookup. Because the component already runs in edit mode, a designer can change the serialized progress and watch the light move when no SunController is supplying the value.

The behaviour has to be opt-in. Some scenes probably have entries in the list already, with rotations nobody has checked because they had no effect, and SunController may well turn the same light itself. That second point still has to be checked before anyone switches the option on, since two writers would fight over one transform. A serialized bool that defaults to false leaves those scenes alone. In edit mode the rotation is written to the real transform, so switching it on does alter the scene's light, which is another reason not to do it silently.

The existing helpers imply equal shares of the day: multiplying progress by the number of entries gives the entry in the whole part and the blend in the fraction. I keep that rule instead of adding a start time to each entry, which would need new serialized data and an ordering rule. For the blend I use Quaternion.Slerp and not a lerp of the Euler vectors. Going from 270 degrees back to 0, a vector lerp would swing the light backwards through 180, while the slerp goes forward through 315. The price is that neighbouring entries must be less than 180 degrees apart, and the tooltip says so.

Take four entries with x angles 0, 90, 180 and 270, and a progress of 0.375. Today the light is untouched. With the option on, 4 times 0.375 is 1.5, so the current entry is index 1, the next is index 2, the blend is 0.5 and the light sits at 135 degrees. At 0.875 the product is 3.5, the current entry is the last, the next wraps to index 0, and the light is at 315.

The helpers need some care at the edges. The present CurrentStateProgress returns -0.5 for a progress of -0.125 with four entries, which is no use as a blend. I wrap the progress with Mathf.Repeat first, so -0.125 behaves as 0.875 and exactly 1 behaves as 0. GetNextState adds 1 before truncating, and just below a boundary that float sum can round up and skip an entry. Deriving the next index from the current one removes that risk. Both helpers are private, so giving CurrentStateProgress a parameter affects no other class.

An empty list would make the modulo divide by zero, so the method returns early there, as it does when no light is assigned. A single entry needs no special case: current and next are both index 0 and the light holds that one rotation. I write localRotation because people will most likely copy the angles from the transform's inspector, which shows local values.

A test should pin down that the light does not move with the option off, that 0.375 and 0.875 give the two angles above, that 0 and 1 give the same rotation, and that an empty list raises nothing. SimpleGameFire only touches the fire list through DayTime.Instance, so it is unaffected.

@@ -3,6 +3,7 @@
  * supplies the day progress; otherwise the serialized _dayProgress is used as set. That progress
  * samples the colour gradients and the wind and sun curves. The fire nearest the player is then
  * picked, and every value is pushed to global shader properties, fog colour and the sky material.
+ * With m_RotateSun set, the progress also turns the light through the sun rotations of the settings.
  */
 using System.Collections.Generic;
 using Core.Extentions;
@@ -12,6 +13,7 @@
 public class DaySettings
 {
 	public string name;
+	// Local Euler angles of the light at the moment this state begins.
 	public Vector3 sunRotation;
 }
 
@@ -38,6 +40,10 @@
 
     [SerializeField]
     private List<DaySettings> settings = new List<DaySettings>();
+
+    [SerializeField]
+    [Tooltip("Turn the light through the sun rotations of the settings. Keep neighbouring rotations less than 180 degrees apart, and leave this off if something else turns the light.")]
+    private bool m_RotateSun = false;
 
     public Gradient m_DayCycleColor;
     public Gradient m_FogCycleColor;
@@ -89,6 +95,7 @@
 
         windPower = m_windPower.Evaluate(_dayProgress);
         SunPhase = m_SunPhase.Evaluate(_dayProgress);
+        RotateSun();
         CheckFire();
         SetColor();
     }
@@ -125,18 +132,37 @@
             Shader.SetGlobalVector("_Point", firePosition);
         }
     }
-    private float CurrentStateProgress ()
+    // The states share the day in equal parts, and the last one leads back to the first.
+    private void RotateSun ()
     {
-        return ( (settings.Count) * (_dayProgress) % 1);
+        if (!m_RotateSun || !light || settings.Count == 0)
+        {
+            return;
+        }
+        // Wrapped, so a progress set outside 0..1 still falls on a state and 1 is the same as 0.
+        float dayProgress = Mathf.Repeat(_dayProgress, 1f);
+
+        Quaternion currentRotation = Quaternion.Euler(settings[GetCurrentState(dayProgress)].sunRotation);
+        Quaternion nextRotation = Quaternion.Euler(settings[GetNextState(dayProgress)].sunRotation);
+
+        // Slerp takes the shorter way round, so 270 to 0 goes on through 315 and not back through 180.
+        light.localRotation = Quaternion.Slerp(currentRotation, nextRotation, CurrentStateProgress(dayProgress));
     }
-    
+
+    private float CurrentStateProgress (float dayProgress)
+    {
+        return settings.Count * dayProgress % 1;
+    }
+
+    private int GetCurrentState (float dayProgress)
+    {
+        return (int)(settings.Count * dayProgress) % settings.Count;
+    }
+
     private int GetNextState (float dayProgress)
     {
-        int result = (int)(settings.Count * (dayProgress) + 1);
-
-        result %= settings.Count;
-
-        return result;
+        // Counted from the current state, so rounding near a boundary cannot skip one.
+        return (GetCurrentState(dayProgress) + 1) % settings.Count;
     }
     
     public void SetColor ()
